The six numbered bend angle properties, BendAngle1 to BendAngle6, each spell out the complete native call sequence by hand in both the getter and the setter. The only real difference between them is a digit, so a wrong digit is easy to miss and a change to the sequence has to be repeated twelve times. Make the sequence for these angles stand once for reading and once for writing, so that each property shows only which native function it uses. Property names, types, values passed, call order and the exceptions thrown must stay as they are today.

Each of the properties BendAngle1 to BendAngle6 has a getter and a setter that carry out the same steps. The getter calls JAM.StartCall, declares a double, calls its native function with JAM.Lookup(Tag) and the out variable, checks __returnValue against zero, throws the result of NXException.Create on any other value, and finally returns the double. The setter does the same without a result to return, and first copies value into a local such as angle1_ref.

Across the six properties, that sequence is written out twelve times, six times for reading and six times for writing. What matters to a reader is the number at the end of the native function name, and in the setters that number also recurs in the name of the local. All the other lines are identical, so they hide the one piece of information that distinguishes BendAngle3 from BendAngle4.

This makes a particular mistake hard to spot. If the getter of BendAngle5 called the native function for angle 4, it would compile, return a plausible double and pass a quick review, because the surrounding lines look exactly right. The present lines do not contain such a mistake, since every property calls the pair with its own number. The weakness is that the code gives a reviewer little help in confirming that.

The idiom I want to replace is therefore the copied call sequence, not the native interface. The twelve native functions stay separate, and so do the six public properties. What I want is for a property body to say only that it reads or writes through a given native function, with the sequence itself kept in one place per direction.

The native functions in question fit two shapes. The getters are called with a handle and an out double and return an int, and the setters are called with a handle and a double and return an int. Two private delegate types, BendAngleGetter and BendAngleSetter, describe these shapes exactly. Two private methods, ReadBendAngle and WriteBendAngle, then run the sequence with whichever function they receive. Each accessor shrinks to a single statement that names its native function.

I considered passing the angle number as an int and choosing the native function in a switch. That would need twelve case labels plus a default branch for a number that no property ever passes, and the digit would then have to match in two places instead of one. Passing the function itself keeps the link between property and native call direct, and the compiler checks that a getter is not handed to the writing method.

A smaller step would be to share only the status check and leave the rest in each accessor. That would remove the if block, but StartCall, the handle lookup and the locals would still be repeated twelve times. The order of those steps matters, because the call has to be started before the handle is looked up and the native function runs. Keeping that whole order together is more useful than sharing only its last part.

The native functions are probably declared as static extern methods with an IntPtr as their first parameter, and that should be checked against the delegate signatures. A C# delegate can be created from such a method by naming it. The invocation still goes through the method's own import declaration, so its calling convention is applied there. The delegates never cross into native code as function pointers, so they need no marshalling attribute of their own.

Take a caller that sets BendAngle3 to 30.0. Under the present lines, angle3_ref becomes 30.0, the native setter for angle 3 receives the handle and 30.0, and a status of 0 ends the setter quietly. Under the new lines, WriteBendAngle receives that same native setter together with 30.0, calls StartCall, looks up the handle, passes 30.0 on and also ends quietly on 0. No rounding, range check or conversion comes in along the way.

Now take a read of BendAngle4 where the native function returns a status of 5. At present the getter throws what NXException.Create(5) builds and never reaches its return statement. With the new lines, ReadBendAngle makes the same comparison and throws what NXException.Create(5) builds, so the double is again never returned. A negative status also behaves as before, because the test is still inequality with zero and not a greater-than comparison.

One detail does differ for somebody who reads a stack trace. The throw now happens inside ReadBendAngle or WriteBendAngle, so that method can appear as a frame above the property accessor. The exception itself comes from the same factory with the same status. I do not expect anyone to depend on the topmost frame, and the accessor normally remains in the trace to show which angle was involved.

There is also a small cost, since naming a method as a delegate argument may allocate a delegate object on each access. Every access already makes a handle lookup and a native call, so one short-lived object should not matter for a builder option. I prefer not to store the delegates in static fields, because that would add twelve more names to keep in step with the digits, which is the very burden I want to reduce.

Nothing changes for callers. The properties keep their names, their double type and both accessors, and the new members are private. CreateDirectUnbendBuilder in DirectUnfoldCollection obtains the wrapper through NXObjectManager.Get and a cast, and that path does not involve the angle accessors at all. The existing summary comments stay true as well, because BendAngle2 to BendAngle6 still follow the pattern of BendAngle1 and each is still bound to its own native pair.

A test should pin down the pairing of property and native function above all. Setting the six angles to six different values that the builder accepts, then reading all of them back, would expose any crossed digit, whereas using one shared value would hide it. If the native side adjusts values on its own, the test has to choose angles that it stores unchanged. A second case with an angle that the native side rejects should expect an NXException from the setter.

@@ -235,6 +235,43 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// These two signatures match the native getters and setters of the six numbered bend
+        /// angles, so each property only has to name its own native function.
+        /// </summary>
+        private delegate int BendAngleGetter(IntPtr builder, out double angle);
+        
+        private delegate int BendAngleSetter(IntPtr builder, double angle);
+        
+        /// <summary>
+        /// Reads one numbered bend angle through the given native getter. A nonzero status is
+        /// thrown as an NXException, so the out value is never returned after a failure.
+        /// </summary>
+        private double ReadBendAngle(BendAngleGetter getAngle)
+        {
+            JAM.StartCall();
+            double value;
+            int __returnValue = getAngle(JAM.Lookup(Tag), out value);
+            if (__returnValue != 0)
+            {
+                throw NXException.Create(__returnValue);
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Writes one numbered bend angle through the given native setter, with the same call
+        /// order and status check as ReadBendAngle.
+        /// </summary>
+        private void WriteBendAngle(BendAngleSetter setAngle, double angle)
+        {
+            JAM.StartCall();
+            int __returnValue = setAngle(JAM.Lookup(Tag), angle);
+            if (__returnValue != 0)
+            {
+                throw NXException.Create(__returnValue);
+            }
+        }
         #region "Properties"
         /// <summary>
         /// The getter and setter each make their own native call, so reading the property straight
@@ -316,24 +353,11 @@
         {
             get 
             {
-                JAM.StartCall();
-                double value;
-                int __returnValue = JA_DIRECT_UNFOLD_BUILDER_get_BendAngle1(JAM.Lookup(Tag), out value);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                return value;
-            }
-            set 
-            {
-                JAM.StartCall();
-                double angle1_ref = value;
-                int __returnValue = JA_DIRECT_UNFOLD_BUILDER_set_BendAngle1(JAM.Lookup(Tag), angle1_ref);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                return ReadBendAngle(JA_DIRECT_UNFOLD_BUILDER_get_BendAngle1);
+            }
+            set 
+            {
+                WriteBendAngle(JA_DIRECT_UNFOLD_BUILDER_set_BendAngle1, value);
             }
         }
         /// <summary>
@@ -343,24 +367,11 @@
         {
             get 
             {
-                JAM.StartCall();
-                double value;
-                int __returnValue = JA_DIRECT_UNFOLD_BUILDER_get_BendAngle2(JAM.Lookup(Tag), out value);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                return value;
-            }
-            set 
-            {
-                JAM.StartCall();
-                double angle2_ref = value;
-                int __returnValue = JA_DIRECT_UNFOLD_BUILDER_set_BendAngle2(JAM.Lookup(Tag), angle2_ref);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                return ReadBendAngle(JA_DIRECT_UNFOLD_BUILDER_get_BendAngle2);
+            }
+            set 
+            {
+                WriteBendAngle(JA_DIRECT_UNFOLD_BUILDER_set_BendAngle2, value);
             }
         }
         /// <summary>
@@ -370,24 +381,11 @@
         {
             get 
             {
-                JAM.StartCall();
-                double value;
-                int __returnValue = JA_DIRECT_UNFOLD_BUILDER_get_BendAngle3(JAM.Lookup(Tag), out value);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                return value;
-            }
-            set 
-            {
-                JAM.StartCall();
-                double angle3_ref = value;
-                int __returnValue = JA_DIRECT_UNFOLD_BUILDER_set_BendAngle3(JAM.Lookup(Tag), angle3_ref);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                return ReadBendAngle(JA_DIRECT_UNFOLD_BUILDER_get_BendAngle3);
+            }
+            set 
+            {
+                WriteBendAngle(JA_DIRECT_UNFOLD_BUILDER_set_BendAngle3, value);
             }
         }
         /// <summary>
@@ -397,24 +395,11 @@
         {
             get 
             {
-                JAM.StartCall();
-                double value;
-                int __returnValue = JA_DIRECT_UNFOLD_BUILDER_get_BendAngle4(JAM.Lookup(Tag), out value);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                return value;
-            }
-            set 
-            {
-                JAM.StartCall();
-                double angle4_ref = value;
-                int __returnValue = JA_DIRECT_UNFOLD_BUILDER_set_BendAngle4(JAM.Lookup(Tag), angle4_ref);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                return ReadBendAngle(JA_DIRECT_UNFOLD_BUILDER_get_BendAngle4);
+            }
+            set 
+            {
+                WriteBendAngle(JA_DIRECT_UNFOLD_BUILDER_set_BendAngle4, value);
             }
         }
         /// <summary>
@@ -424,24 +409,11 @@
         {
             get 
             {
-                JAM.StartCall();
-                double value;
-                int __returnValue = JA_DIRECT_UNFOLD_BUILDER_get_BendAngle5(JAM.Lookup(Tag), out value);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                return value;
-            }
-            set 
-            {
-                JAM.StartCall();
-                double angle5_ref = value;
-                int __returnValue = JA_DIRECT_UNFOLD_BUILDER_set_BendAngle5(JAM.Lookup(Tag), angle5_ref);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                return ReadBendAngle(JA_DIRECT_UNFOLD_BUILDER_get_BendAngle5);
+            }
+            set 
+            {
+                WriteBendAngle(JA_DIRECT_UNFOLD_BUILDER_set_BendAngle5, value);
             }
         }
         /// <summary>
@@ -451,24 +423,11 @@
         {
             get 
             {
-                JAM.StartCall();
-                double value;
-                int __returnValue = JA_DIRECT_UNFOLD_BUILDER_get_BendAngle6(JAM.Lookup(Tag), out value);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                return value;
-            }
-            set 
-            {
-                JAM.StartCall();
-                double angle6_ref = value;
-                int __returnValue = JA_DIRECT_UNFOLD_BUILDER_set_BendAngle6(JAM.Lookup(Tag), angle6_ref);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                return ReadBendAngle(JA_DIRECT_UNFOLD_BUILDER_get_BendAngle6);
+            }
+            set 
+            {
+                WriteBendAngle(JA_DIRECT_UNFOLD_BUILDER_set_BendAngle6, value);
             }
         }
         /// <summary>
